Every write to the pipe allocates its own byte array and queue entry, however small it is. A producer that writes a few bytes at a time pays an allocation per write, and the reader walks through as many tiny chunks. Small writes should share storage, with identical pipe behaviour.

Today `Write` turns each pass of its loop into a fresh array of exactly `n` bytes and enqueues it. For one large write, as in the program that writes a whole `data` array with capacity `Int32.MaxValue`, that is a single chunk and costs nothing extra. But the pipe is generic. A writer that serialises field by field, or calls `WriteByte` (the base `Stream` turns that into a one-byte `Write`), produces one array plus one queue slot per call. `Read` then handles one `Peek`, copy and `Dequeue` per tiny chunk. This is the hot path of any chatty producer, and the cost comes only from the chunk being sized to the write.

I want to keep the tail chunk open. I track the last enqueued array in `_tail` and its filled length in `_tailLength`. A write first appends into the tail's spare room. Only when that room is used up, or the queue is empty, does it enqueue a new array of at least 4096 bytes, or the capacity if that is smaller. A write larger than that still gets a chunk of its own size, as today. Sharing arrays through a pool would be another option, but the arrays escape to `Read` across threads and would need returning. Appending needs no new lifetime rules.

The invariant that makes `Read` simple is this: a new chunk is enqueued only when the queue is empty or the tail is full, so every chunk except the last is full. `Read` therefore uses `_tailLength` as the length when the head is the only chunk, and `head.Length` otherwise. A stale `_tail` after `CloseReader` clears the queue, or after `Read` dequeues the tail, is never touched, because the append path requires `_chunks.Count > 0`. `_buffered` and the capacity check still count unread bytes only. Spare room in the tail does not count against capacity. Tests should cover interleaved small writes and reads, and a read that stops inside the partly filled tail.

Take three 10-byte writes with a huge capacity. Today they give three 10-byte chunks, and a 25-byte read dequeues two of them and leaves the head offset at 5. With the change, they fill one 4096-byte array to 30 bytes, and the same read leaves the head offset at 25 with nothing dequeued. With capacity 4, chunks stay at most 4 bytes.

@@ -1,6 +1,7 @@
 /*
- * Both ends share one lock and one queue of byte chunks. Write copies the caller's bytes into new
- * chunks and blocks on the monitor while the unread count is at capacity, and Read drains chunks
+ * Both ends share one lock and one queue of byte chunks. Write copies the caller's bytes into the
+ * spare room of the last chunk, or into a new chunk once that is full, and blocks on the monitor
+ * while the unread count is at capacity, and Read drains chunks
  * from the head, which frees room for the writer. Every change of state pulses all waiters,
  * because the writer and the reader wait on the same monitor for different conditions. Closing the
  * writer end or disposing this object completes the pipe, and closing the reader end throws away
@@ -34,6 +35,14 @@
         /// the count that is checked against capacity.
         /// </summary>
         private long _buffered;
+        /// <summary>
+        /// The last chunk in the queue and how many of its bytes are written. Small writes are
+        /// appended to it while it has room, so they do not each cost a new chunk; every chunk
+        /// before it is full.
+        /// </summary>
+        private byte[] _tail;
+        private int _tailLength;
+        private const int MinChunkSize = 4096;
         private bool _completed;
         private bool _readerClosed;
         private readonly Stream _reader;
@@ -78,7 +87,7 @@
                     throw new ObjectDisposedException(nameof(Writer));
 
                 // A write bigger than the free room is split. With capacity 4 and 3 bytes unread,
-                // a 6-byte write enqueues 1 byte, waits, then enqueues the rest as reads free
+                // a 6-byte write queues 1 byte, waits, then queues the rest as reads free
                 // room.
                 while (count > 0)
                 {
@@ -89,9 +98,19 @@
                         return;
 
                     var n = (int)Math.Min(count, _capacity - _buffered);
-                    var chunk = new byte[n];
-                    Buffer.BlockCopy(buffer, offset, chunk, 0, n);
-                    _chunks.Enqueue(chunk);
+                    if (_chunks.Count > 0 && _tailLength < _tail.Length)
+                    {
+                        // Fill the spare room of the last chunk first.
+                        n = Math.Min(n, _tail.Length - _tailLength);
+                    }
+                    else
+                    {
+                        _tail = new byte[Math.Max(n, Math.Min(MinChunkSize, _capacity))];
+                        _tailLength = 0;
+                        _chunks.Enqueue(_tail);
+                    }
+                    Buffer.BlockCopy(buffer, offset, _tail, _tailLength, n);
+                    _tailLength += n;
                     _buffered += n;
                     offset += n;
                     count -= n;
@@ -116,11 +135,13 @@
                 while (read < count && _chunks.Count > 0)
                 {
                     var head = _chunks.Peek();
-                    var n = Math.Min(count - read, head.Length - _headOffset);
+                    // Only the written part of the last chunk holds data.
+                    var length = _chunks.Count == 1 ? _tailLength : head.Length;
+                    var n = Math.Min(count - read, length - _headOffset);
                     Buffer.BlockCopy(head, _headOffset, buffer, offset + read, n);
                     read += n;
                     _headOffset += n;
-                    if (_headOffset == head.Length)
+                    if (_headOffset == length)
                     {
                         _chunks.Dequeue();
                         _headOffset = 0;
